The high-voltage line calculation reads and sums line impedance in two separate copies: one for the chain segments and one for the next line. The copies disagree. An overhead next line still adds resistance, although overhead segments add reactance only. A segment entry with no parallel checkbox inherits the previous entry's factor, or 0 if it comes first. With no segments, or when the base voltage is zero, stale values from an earlier run feed the short-circuit currents. Every line should be read and summed the same way, and each run should start clean.

CalcEventSC1 does two jobs that look alike. First it walks lstLineCtl and adds each segment's raw reactance and resistance to _xk, _xl and _r. Then, when chkQuickBreak2 is checked, it extends that chain by the next line. Both parts build a DataView filter from a combo's SelectedValue and Text. Both pick kk1 and kk2 with the same four-way branch on Ue. Both read Rows[0] and parse the length. They have drifted apart, though. The segment loop puts overhead-line reactance into _xk and adds no resistance for it. The next-line block computes rNext as _R + r0 * la * br whatever the type, and its own comment says so. A maintainer who changes the column choice, for example for another voltage band, has to change it in two places.

The parallel factor has a second problem. br is declared as 0 before the loop and is only set when a CheckBox is found among an entry's controls. An entry without a CheckBox therefore reuses the previous entry's factor. If that entry is the first one, br is still 0 and the segment counts for nothing. The next-line block then overwrites br, so the value leaks out of the loop too. None of this is the intended behaviour. The factor belongs to one line only.

The _1 fields have a third problem. They are copied from the running sums only on the iteration where i equals lstLineCtl.Count - 1. With no segments the copy never happens, so _Xk_1, _Xl_1 and _R_1 keep whatever the previous run left. bXk_1, bXl_1 and bR_1 are then derived from those stale values, and so are _Xamin, _Xamax, their display strings and I2amin. Take a chain with two segments, then delete both and recalculate. I2amin still reflects the old first segment, while I2min reflects none. With the fix, all three fields start at 0 before the loop. With no segments lind_1 and lind_3 are then both lmax + bXr, and I2amin matches I2min, which is the honest answer.

The zero-Uj branch is the fourth problem. It resets bXk and bXl only. bR, bXk_1, bXl_1 and bR_1 keep the previous run's values and flow into bRXmin, bRXmax, bRXmax_1 and the _Xamin sum. In that state all of the per-unit sums should be zero, as bXk and bXl already are.

I want one path for reading and summing a line. I am adding AccumulateLineImpedance. It takes the combo, the length text and a plain parallel flag, and adds to three sums passed by ref. The column choice moves into GetLineImpedanceColumns, with the same four branches as today: below 6 the kv3 "in" columns, exactly 6 kv6, above 10 the kv10 "up" columns, anything else kv10. The segment loop then passes _xk, _xl and _r. The next-line block passes local copies seeded from _Xk, _Xl and _R, and takes xNext as their reactance sum and rNext as the resistance sum. Because both callers use the same code, the overhead rule holds for the next line too.

I considered fixing only the next-line resistance in place, with an overhead check inside that block. That would leave two copies of the column table and the row lookup, and the next change would likely drift again. I also considered a helper that returns x0 and r0 and leaves the summing to each caller. The summing rule is exactly where the copies disagree, so it has to live in the shared part. The ref-sum signature is a little unusual for this file, but it keeps the callers to one line each.

The helper still assigns the x0, r0 and la fields rather than locals. Their field comment says they hold the values of the last line CalcEventSC1 read, and other parts of the form may read them after a run. After a run with quick break enabled they still hold the next line's values; otherwise they hold the last segment's.

The parallel flag is now computed per entry as cb != null && cb.Checked. An entry with no CheckBox counts as one line at factor 1. The br declaration and its comment before the loop go away, as does the br assignment inside the foreach, because nothing outside the helper needs the factor any more. The foreach keeps collecting cmbt, ntxtt and cb exactly as now.

Failure behaviour stays as it is. If no row matches the filter, Rows[0] still throws. The catch in CalcEventTotal still ends the calculation, and the comment at the call site now says "the lookup throws" instead of naming Rows[0]. A missing NumericTextBox or ComboBox still throws a null reference, now slightly earlier because ntxtt.Text is evaluated before the call, but it ends the same way. TryParse still leaves 0 for a blank cell or length. I keep the row lookup to a single ToTable call and read both columns from that row. The result is the same and the table is built once instead of twice.

Example one, the next line: _Xk 0.4, _Xl 0.2, _R 0.3, and an overhead next line with x0 0.35, r0 0.46, length 1 and not parallel. Today xNext is 0.4 + 0.2 + 0.35 = 0.95 and rNext is 0.3 + 0.46 = 0.76. After the fix xNext is still 0.95, because the helper adds 0.35 to the copy of _Xk, but rNext stays 0.3. For a cable next line nothing changes: the reactance goes to the _Xl copy, the resistance is added, and both sums match today's. With gongcheng "1" only reactance is used, so txtI3xmax and txtHVI3max2 show the same as today. Otherwise the smaller brNext raises the displayed next-line current a little.

Example two, the parallel factor: the first entry has no CheckBox, with x0 0.08 and length 2. Today br is 0, so it adds 0 to the sums. After the fix it adds 0.08 × 2 × 1 = 0.16. If a second entry has no CheckBox and the first was parallel, today it gets 0.5. After the fix it gets 1.

The field comment on _Xk and its siblings describes the next-line fields. I am extending it to say the next line is summed like any segment, so an overhead next line adds reactance only. The zero-Uj comment also changes, because it currently says bR and the _1 values keep the previous run's results, which will no longer be true. The loop comment about "no segments" is replaced by the reset comment before the loop.

Nothing public changes. UpdateCSHData and CalcEventTotal keep their names and signatures, and callers elsewhere in the form still reach the calculation through them. The main-form factory and the tests keep constructing and opening the form the same way.

A test should pin four things. First, an overhead next line leaves txtHVI3max2 equal to the value from the present resistance alone, whenever gongcheng is not "1". Second, a cable next line gives the same value as today. Third, a chain with no segments shows I2amin equal to I2min even after a run that had segments. Fourth, a segment entry without a CheckBox contributes at factor 1.

@@ -103,7 +103,8 @@
         /// Raw (not per-unit) sums from CalcEventSC1. _Xk is the overhead-line reactance, and _Xl
         /// and _R are the reactance and resistance of all other line types. The _1 forms are the
         /// same sums without the last segment. The next fields describe the chain extended by the
-        /// next line when chkQuickBreak2 is checked.
+        /// next line when chkQuickBreak2 is checked; that line is summed like any segment, so an
+        /// overhead next line adds reactance only.
         /// </summary>
         private double _Xk = 0, _Xl = 0, _R = 0, _Xk_1 = 0, _Xl_1 = 0, _R_1 = 0, _Xlnext = 0, _Rnext = 0, _bXminnext = 0, _bRXminnext = 0;
 
@@ -643,10 +644,9 @@
                 lmin = CshForm.paramData.BXxmin;
                 lmax = CshForm.paramData.BXxmax;
             }
-            // br is the parallel factor, which halves a segment's impedance when its parallel box
-            // is checked. It is declared outside the loop, so an entry without a CheckBox reuses
-            // the previous entry's factor.
-            double br = 0;
+            // Running raw sums for the segments. Each segment's parallel factor is worked out on
+            // its own in AccumulateLineImpedance, so an entry without a CheckBox counts as a
+            // single (not parallel) line.
             double _xk = 0, _xl = 0, _r = 0;
 
             // The reactor counts only while its panel is shown. Example: NK 4, Ue 6, NI 300, Sj
@@ -664,11 +664,16 @@
             }
             bXr = Math.Round(bXr, GlobalVariables.DECIMAL_LEN);
 
+            // The _1 fields start from 0 on every run, so with no segments they stay 0 instead
+            // of keeping the values of an earlier run.
+            _Xk_1 = 0;
+            _Xl_1 = 0;
+            _R_1 = 0;
+
             for (int i = 0; i < lstLineCtl.Count; i++)
             {
                 // The running sums are copied to the _1 fields before the last segment is added,
                 // so those fields cover every segment but the last. With one segment they are 0.
-                // With no segments this never runs and the _1 fields keep their earlier values.
                 if (i == lstLineCtl.Count - 1)
                 {
                     _Xk_1 = _xk;
@@ -694,7 +699,6 @@
                     else if (c.GetType() == typeof(CheckBox))
                     {
                         cb = (CheckBox)c;
-                        br = cb.Checked ? 0.5 : 1;
                     }
                     else
                     {
@@ -703,65 +707,22 @@
                 }
 
                 // The impedance row is found by the combo's category (SelectedValue) and type
-                // (Text). If no row matches, Rows[0] throws and the catch in CalcEventTotal ends
-                // the calculation.
-                DataView dv = new DataView(dsLineType.Tables[0]);
-                string selectStr = "category='" + cmbt.SelectedValue + "' AND type='" + cmbt.Text + "'";
-                dv.RowFilter = selectStr;
-
-                string kk1 = "";
-                string kk2 = "";
-                // The columns are chosen by voltage: below 6 uses the kv3 "in" columns, exactly 6
-                // uses kv6, above 10 uses the kv10 "up" columns, and anything above 6 up to 10
-                // uses kv10.
-                if (Ue < 6)
-                {
-                    kk1 = "kv3x0in";
-                    kk2 = "kv3r0in";
-                }
-                else if (Ue == 6)
-                {
-                    kk1 = "kv6x0";
-                    kk2 = "kv6r0";
-                }
-                else if (Ue > 10)
-                {
-                    kk1 = "kv10x0up";
-                    kk2 = "kv10r0up";
-                }
-                else
-                {
-                    kk1 = "kv10x0";
-                    kk2 = "kv10r0";
-                }
-                // TryParse leaves 0 for a blank or non-numeric cell or length, so such a segment
-                // adds nothing to the sums.
-                double.TryParse(dv.ToTable().Rows[0][kk1].ToString(), out x0);
-                double.TryParse(dv.ToTable().Rows[0][kk2].ToString(), out r0);
-                double.TryParse(ntxtt.Text, out la);
-                // Overhead lines add only reactance, to _xk; every other type adds reactance to
-                // _xl and resistance to _r. Example: x0 0.08 per unit length, length 2, parallel →
-                // 0.08×2×0.5 = 0.08.
-                if (cmbt.Text == "架空线")
-                {
-                    _xk += x0 * la * br;
-                }
-                else
-                {
-                    _xl += x0 * la * br;
-                    _r += r0 * la * br;
-                }
+                // (Text). If no row matches, the lookup throws and the catch in CalcEventTotal
+                // ends the calculation. A segment counts as parallel only when its own CheckBox
+                // is checked.
+                AccumulateLineImpedance(cmbt, ntxtt.Text, cb != null && cb.Checked, ref _xk, ref _xl, ref _r);
             }
 
             _Xk = _xk;
             _Xl = _xl;
             _R = _r;
 
-            // When Uj is zero, only bXk and bXl are reset; bR and the _1 values keep the results
-            // of the previous run.
+            // When Uj is zero every per-unit sum is reset, so no resistance or without-last-segment
+            // value from a previous run leaks into the currents below.
             if (System.Math.Abs(Uj) <= double.Epsilon)
             {
-                bXl = bXk = 0;
+                bXl = bXk = bR = 0;
+                bXk_1 = bXl_1 = bR_1 = 0;
             }
             else
             {
@@ -839,42 +800,13 @@
             if (chkQuickBreak2.Checked)
             {
                 double xNext = 0, rNext = 0;
-                DataView dv = new DataView(dsLineType.Tables[0]);
-                string selectStr = "category='" + cmbHVNextLine.SelectedValue + "' AND type='" + cmbHVNextLine.Text + "'";
-                dv.RowFilter = selectStr;
-                string kk1 = "";
-                string kk2 = "";
-                if (Ue < 6)
-                {
-                    kk1 = "kv3x0in";
-                    kk2 = "kv3r0in";
-                }
-                else if (Ue == 6)
-                {
-                    kk1 = "kv6x0";
-                    kk2 = "kv6r0";
-                }
-                else if (Ue > 10)
-                {
-                    kk1 = "kv10x0up";
-                    kk2 = "kv10r0up";
-                }
-                else
-                {
-                    kk1 = "kv10x0";
-                    kk2 = "kv10r0";
-                }
-                double.TryParse(dv.ToTable().Rows[0][kk1].ToString(), out x0);
-                double.TryParse(dv.ToTable().Rows[0][kk2].ToString(), out r0);
-                double.TryParse(txtHVNextLineLen.Text, out la);
-                // The next line's parallel factor comes from its own checkbox and overwrites br
-                // from the segment loop.
-                br = chkHVNextLineParallel.Checked ? 0.5 : 1;
-                // The next line's reactance joins the combined overhead and other reactance. Its
-                // resistance is added to _R whatever its type, unlike the segment loop, which
-                // leaves out overhead resistance.
-                xNext = _Xk + _Xl + x0 * la * br;
-                rNext = _R + r0 * la * br;
+                // The next line is read and summed exactly like a segment: its parallel factor
+                // comes from its own checkbox, and an overhead line adds reactance only. Its
+                // reactance then joins the combined overhead and other reactance.
+                double nextXk = _Xk, nextXl = _Xl, nextR = _R;
+                AccumulateLineImpedance(cmbHVNextLine, txtHVNextLineLen.Text, chkHVNextLineParallel.Checked, ref nextXk, ref nextXl, ref nextR);
+                xNext = nextXk + nextXl;
+                rNext = nextR;
                 _Xlnext = xNext;
                 _Rnext = rNext;
                 double bxl = 0, brNext = 0;
@@ -910,5 +842,67 @@
             }
             return 1;
         }
+
+        /// <summary>
+        /// Picks the per-length reactance and resistance columns of the line-type table for the
+        /// current Ue: below 6 uses the kv3 "in" columns, exactly 6 uses kv6, above 10 uses the
+        /// kv10 "up" columns, and anything above 6 up to 10 uses kv10.
+        /// </summary>
+        private void GetLineImpedanceColumns(out string xColumn, out string rColumn)
+        {
+            if (Ue < 6)
+            {
+                xColumn = "kv3x0in";
+                rColumn = "kv3r0in";
+            }
+            else if (Ue == 6)
+            {
+                xColumn = "kv6x0";
+                rColumn = "kv6r0";
+            }
+            else if (Ue > 10)
+            {
+                xColumn = "kv10x0up";
+                rColumn = "kv10r0up";
+            }
+            else
+            {
+                xColumn = "kv10x0";
+                rColumn = "kv10r0";
+            }
+        }
+
+        /// <summary>
+        /// Adds one line's raw impedance to the running sums. The row is found by the combo's
+        /// category (SelectedValue) and type (Text); if none matches, Rows[0] throws. x0, r0 and
+        /// la are left holding this line's values. A parallel line counts at half impedance.
+        /// Overhead lines add only reactance, to xk; every other type adds reactance to xl and
+        /// resistance to r. Example: x0 0.08 per unit length, length 2, parallel → 0.08×2×0.5 =
+        /// 0.08. TryParse leaves 0 for a blank or non-numeric cell or length, so such a line
+        /// adds nothing.
+        /// </summary>
+        private void AccumulateLineImpedance(ComboBox cmbt, string lengthText, bool parallel, ref double xk, ref double xl, ref double r)
+        {
+            string kk1, kk2;
+            GetLineImpedanceColumns(out kk1, out kk2);
+
+            DataView dv = new DataView(dsLineType.Tables[0]);
+            dv.RowFilter = "category='" + cmbt.SelectedValue + "' AND type='" + cmbt.Text + "'";
+            DataRow row = dv.ToTable().Rows[0];
+            double.TryParse(row[kk1].ToString(), out x0);
+            double.TryParse(row[kk2].ToString(), out r0);
+            double.TryParse(lengthText, out la);
+
+            double br = parallel ? 0.5 : 1;
+            if (cmbt.Text == "架空线")
+            {
+                xk += x0 * la * br;
+            }
+            else
+            {
+                xl += x0 * la * br;
+                r += r0 * la * br;
+            }
+        }
 	}
 }
